A PropertyWrapper row identifies its property only by the raw identifier in Name. A property declared with DisplayNameAttribute or DescriptionAttribute has both texts ignored, so an editor has to show something like MaxRetryCount as the label and has no help text to offer. Each row should offer the declared label as DisplayName and the declared help text as Description, so that views can bind to them. Without a usable label, DisplayName should equal the property name. Without help text, Description should be null. Name must keep returning the identifier, and existing ways of creating wrappers must keep working.

The only text a PropertyWrapper offers about its property, apart from the category, is Name, and Name returns m_Property.Name. That is the C# identifier, which suits code that matches properties but reads poorly as a label. The platform already has DisplayNameAttribute and DescriptionAttribute for this purpose, yet of its constructor arguments the wrapper stores only the owner, the category, the PropertyInfo and the order, and neither constructor looks at those two attributes. An author who declares them gets nothing for it in the rows.

I leave Name alone and put the label in a separate DisplayName. Making Name return the label would be shorter, but Name is the identifier, and code that compares it with a PropertyName from a change event would stop matching as soon as a label differs. The rest of the program creates rows through CreateItemsList and uses ContentValue, PropertyChanged and Dispose on a wrapper, and none of that needs to know about the new texts.

Next comes the question of who finds the attributes. Passing the texts in as constructor arguments would follow the way category arrives, but it would mean new constructor signatures, and every place that builds a wrapper would have to do its own lookup. Both constructors already receive the PropertyInfo, so each can find the attributes itself with its parameter list unchanged. The lookup sits in one small generic helper, because the two attribute types need exactly the same treatment.

I read the attributes from the PropertyInfo and not from a TypeDescriptor property. For a property, TypeDescriptor also merges in the attributes of the property's type. If a Motor class carried a display name, the properties LeftMotor and RightMotor would then both be labelled with that class-level text, and the rows could not be told apart. The price is that metadata supplied only through a custom type descriptor is not picked up, which I accept for a label.

Overridden properties need some care. Attribute.GetCustomAttribute throws AmbiguousMatchException when it finds more than one match, and that can happen when an override carries a subclass of DisplayNameAttribute while the base property carries the plain one. Such an exception would make construction fail over a mere label. GetCustomAttributes with inheritance switched on returns the attributes of the override before those of the base, so taking the first entry gives the most specific label, and FirstOrDefault gives null when there is none.

The fields hold the attribute objects, not their strings. A localizing subclass can override DisplayName or Description and compute the text when it is read, so asking the attribute on each access follows the current language. Empty text counts as absent in both properties. An empty label would leave a row without a caption, so DisplayName falls back to Name. Description returns null instead of an empty string because a view will probably bind it to a tooltip, and an empty string there can produce an empty popup.

As an example, take a property MaxRetryCount declared with the display name "Maximum retries" and no description. At present the wrapper gives "MaxRetryCount" from Name and has no way to reach the declared label. Afterwards Name still gives "MaxRetryCount", DisplayName gives "Maximum retries" and Description gives null. For a property Timeout with no attributes, or with a display name of "", DisplayName gives "Timeout".

Dispose clears the wrapper's references, so it clears the two attribute fields as well. DisplayName then always takes the fallback through Name and hits the null m_Property, so the comment that lists the affected members has to include it, whereas Description simply returns null. Tests should pin down the labelled, unlabelled and empty-label cases through both constructors, and the null description. They should also cover an override whose attribute is a subclass of the base property's attribute, and a property whose type carries its own display name, which must not leak into the row. The views still have to bind to the new properties before anything looks different on screen.

@@ -86,6 +86,12 @@
 
         object m_Object;
         string m_Category;
+        /// <summary>
+        /// Attributes declared on the property, or null. The attribute objects are kept instead of
+        /// their texts, so a localizing subclass is asked again on every read.
+        /// </summary>
+        DisplayNameAttribute m_DisplayNameAttribute;
+        DescriptionAttribute m_DescriptionAttribute;
         PropertyInfo m_Property;
         /// <summary>
         /// True only while the ContentValue setter runs, so the echo of the wrapper's own write is
@@ -109,6 +115,8 @@
             m_Object = obj;
             m_Category = category;
             m_Property = prop;
+            m_DisplayNameAttribute = FindAttribute<DisplayNameAttribute>(prop);
+            m_DescriptionAttribute = FindAttribute<DescriptionAttribute>(prop);
 
             INotifyPropertyChanged oPropObj = m_Object as INotifyPropertyChanged;
             if (oPropObj != null)
@@ -126,6 +134,8 @@
             m_Category = category;
             m_Property = prop;
             m_nOrder = nOrder;
+            m_DisplayNameAttribute = FindAttribute<DisplayNameAttribute>(prop);
+            m_DescriptionAttribute = FindAttribute<DescriptionAttribute>(prop);
 
             INotifyPropertyChanged oPropObj = m_Object as INotifyPropertyChanged;
             if (oPropObj != null)
@@ -143,6 +153,39 @@
             {
                 return m_Property.Name;
             }
+        }
+
+        /// <summary>
+        /// Label for the row; falls back to Name when no display name is declared or it is empty.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string text = m_DisplayNameAttribute == null ? null : m_DisplayNameAttribute.DisplayName;
+                return string.IsNullOrEmpty(text) ? Name : text;
+            }
+        }
+
+        /// <summary>
+        /// Help text for the row, or null when none is declared or it is empty.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string text = m_DescriptionAttribute == null ? null : m_DescriptionAttribute.Description;
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the property and those it overrides, not at the property's type. The most
+        /// derived declaration comes first and wins.
+        /// </summary>
+        private static T FindAttribute<T>(PropertyInfo prop) where T : Attribute
+        {
+            return Attribute.GetCustomAttributes(prop, typeof(T), true).Cast<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -326,7 +369,10 @@
                     oPropObj.PropertyChanged -= new PropertyChangedEventHandler(OnObjectPropertyChanged_Object);
                 if (m_Child != null)
                     m_Child.PropertyChanged -= new PropertyChangedEventHandler(OnObjectPropertyChanged_Property);
-                // After this point Name, ContentValue and Items dereference a null m_Property.
+                // After this point Name, DisplayName, ContentValue and Items dereference a null
+                // m_Property.
+                this.m_DisplayNameAttribute = null;
+                this.m_DescriptionAttribute = null;
                 this.m_Child = null;
 
                 this.m_Object = null;
